A slot's switch-on and switch-off times can hold seconds in memory, but the XML and binary forms store only hours and minutes. A time set to 07:30:45 reads back as 07:30:45 until the item is saved or sent, then returns as 07:30, so the same slot differs before and after a round trip. Both times should always read as the whole minute that gets stored, cut down and not rounded. The range of 00:00 to 23:59, the defaults and both stored formats must stay as they are, and the duplicated time handling should become one set of rules.

The file's header says times are exposed to XML as "hh:mm" strings, and WriteData sends only the Hours and Minutes of each time as single bytes. Neither form has room for seconds. The TurnOnTime and TurnOffTime setters do not reflect that. They bring a value into the range 00:00 to 23:59 and otherwise keep it exactly as given, including seconds and fractions. The comment on TurnOnTime even admits that seconds below the cap are dropped later by the stored forms.

The consequence is that an item can hold a state it cannot store. If TurnOnTime is set to 07:30:45, the getter returns 07:30:45, WriteData emits the bytes 7 and 30, and ReadData builds 07:30:00 from them. Code that compares the schedule it sent with the one it reads back sees a difference nobody configured. I know that items are built in a settings control and also filled when a configuration response is read, so both kinds of item exist in the program. Whether the control ever passes seconds still has to be checked, but the class should not depend on that.

The cause is that the rule for a valid time is only half stated, and it is stated twice. Each setter carries its own copy of the same two comparisons with its own literals for 23:59 and 00:00. The conversion to and from the two bytes is also spelled out separately for on and off, with byte1 and byte2 reused as scratch variables. Adding the missing minute rule to each copy would fix the symptom and leave four blocks that have to agree with each other.

So I rewrite the time handling around a small set of private static helpers. NormalizeTime decides what a slot may hold, WriteTime and ReadTime deal with the hour and minute pair, and EarliestTime and LatestTime name the bounds. Both setters shrink to one assignment through NormalizeTime, and the two backing fields take their defaults from the named bounds. A fresh item still runs from 00:00 to 23:59, because those bounds are the same values as the literals they replace.

The normalisation belongs in the setter and not in the getter. Trimming on read would give the right answer from the property, but the backing field would still carry seconds, and any code inside the class that uses the field directly could see them. With the setter doing the work, the field can only ever contain a storable value, and every consumer gets it without having to know the rule.

I cut seconds off and do not round them. Rounding 07:30:45 would give 07:31, and the minute byte would become 31 where today it is 30. That would shift the moment at which a light switches, purely because of an internal cleanup. Truncation gives precisely the Hours and Minutes that WriteData already takes from the untrimmed value, so every byte written for a given input stays the same. Only the in-memory value moves, and it moves to what was going to be stored anyway.

Carrying seconds in the stored forms is the other direction the problem suggests, and I reject it. The binary layout is a fixed sequence of seven bytes, and the comment in WriteData says ReadData must consume them in the same order. The receiving side presumably relies on that layout too, and saved XML relies on its text form. Throwing on a value with seconds is no better, since it would break assignments that are accepted today and whose stored result is perfectly usable.

Here is one input traced through both versions. With 07:30:45, the present setter finds it neither above 23:59 nor negative and stores it whole, so the getter returns 07:30:45 while the bytes are 7 and 30. The new setter passes both range checks as well and then builds a TimeSpan from Hours 7 and Minutes 30, so the getter returns 07:30:00 and the bytes are still 7 and 30. After a round trip the value is 07:30:00 in both versions, but only in the new one does that match what was there before.

The second input is one at the edge. For 23:59:30 the present comparison is strictly greater than 23:59, so the value becomes 23:59:00, and the new comparison against LatestTime does the same. 25 hours also lands on 23:59. A value of 23:58:59, on the other hand, passes the upper check today and keeps its 59 seconds, whereas it now becomes 23:58:00. On the negative side, minus 30 seconds has TotalSeconds below zero and becomes 00:00, and comparing it directly with EarliestTime gives the same result.

The order inside NormalizeTime matters. Hours and Minutes on a TimeSpan are components and not totals, so 25 hours has an Hours component of 1. If I trimmed first and checked the range afterwards, 25 hours would turn into 01:00 when it should become 23:59. Negative spans have negative components, which would be equally misleading. Checking the bounds first means the trimming step only ever sees a value within a single day, where the components are safe to use.

Reading needs some care because it accepts bytes from outside. ReadTime takes the hour byte and then the minute byte and builds a TimeSpan without judging it, and the setter then normalises. An hour byte of 24 with minute 0 gives a full day, which exceeds 23:59 and becomes 23:59, as it does now. A minute byte of 90 with hour 7 gives 08:30, again as now. I keep the reads as separate statements with named locals so that the byte order is obvious, and each time is assigned before the next pair is read. The flags byte after the two times keeps its position and its handling.

One case deserves a thought: a slot from 12:00:10 to 12:00:50. It has a length of forty seconds in memory today, but both ends are stored as 12:00. Under the new rule both properties read 12:00 immediately, so the slot looks empty as soon as it is set and not only after a reload. I consider that an improvement, because it shows the caller what the stored schedule really contains.

The comments have to follow. The header's phrase about clamped TimeSpans needs to mention whole minutes, the text on TurnOnTime about seconds being kept below the cap becomes false, and the one on TurnOffTime should speak of the same rule and not only of clamping. The names and types of the public properties stay, so object initialisers keep compiling. The helpers are private and static, so they add nothing that XML serialisation would pick up.

A test should set both times to 07:30:45 and expect 07:30:00 back at once, then write the item, check that each pair is 7 and 30, read it into a second item and expect equal times. It should also cover 23:58:59, 23:59:30, 25 hours and minus 30 seconds on both properties, because the two setters used to be separate code. Feeding an hour byte of 24 into ReadData should still give 23:59, and a new item should still span 00:00 to 23:59. Together these fix the one intended difference and guard the stored bytes.

@@ -3,7 +3,8 @@
  * switch-on and switch-off times of day, and a weekday mask, with an XML mapping and a 7-byte
  * binary form. Brightness and MotionBrightness carry their enabled or attached state inside the
  * byte itself through the reserved values 0xFE and 0xFF, so the boolean properties read or rewrite
- * those bytes instead of storing flags. Times are kept as clamped TimeSpans and exposed to XML as
+ * those bytes instead of storing flags. Times are kept as TimeSpans clamped to one day and cut to
+ * whole minutes, which is all that either stored form can hold, and are exposed to XML as
  * "hh:mm" strings. AdditionalBrightnessItem holds the same byte pair for extra channels without
  * times, and CombinedBrightnessItem groups one of each kind per step.
  */
@@ -104,28 +105,17 @@
         public byte MotionBrightness { get; set; } = (byte)BrightnessItem.SpecialValues.Deactivated;
         
         /// <summary>
-        /// Clamps into the range 00:00 to 23:59. For example, 25 hours and also 23:59:30 become
-        /// 23:59, and minus 5 minutes becomes 00:00. Seconds kept below the cap are dropped by the
-        /// XML and binary forms.
+        /// Always a whole minute in the range 00:00 to 23:59. For example, 25 hours and also
+        /// 23:59:30 become 23:59, minus 5 minutes becomes 00:00, and 07:30:45 becomes 07:30. The
+        /// property therefore reads the same before and after a trip through XML or binary.
         /// </summary>
         [XmlIgnore]
         public TimeSpan TurnOnTime
         {
             get => _TurnOnTime;
-            set
-            {
-                if (value> new TimeSpan(23, 59, 00))
-                {
-                    value = new TimeSpan(23, 59, 00);
-                }
-                else if(value.TotalSeconds<0)
-                {
-                    value = new TimeSpan(00, 00, 00);
-                }
-                _TurnOnTime = value;
-            }
-        }
-        private TimeSpan _TurnOnTime = new TimeSpan(00, 00, 00);
+            set => _TurnOnTime = NormalizeTime(value);
+        }
+        private TimeSpan _TurnOnTime = EarliestTime;
 
 
         /// <summary>
@@ -145,27 +135,16 @@
         }
 
         /// <summary>
-        /// Uses the same clamping as TurnOnTime. The default sits at the upper bound, so a fresh
-        /// slot spans the whole day.
+        /// Uses the same clamping and whole-minute rule as TurnOnTime. The default sits at the
+        /// upper bound, so a fresh slot spans the whole day.
         /// </summary>
         [XmlIgnore]
         public TimeSpan TurnOffTime
         {
             get => _TurnOffTime;
-            set
-            {
-                if (value > new TimeSpan(23, 59, 00))
-                {
-                    value = new TimeSpan(23, 59, 00);
-                }
-                else if (value.TotalSeconds < 0)
-                {
-                    value = new TimeSpan(00, 00, 00);
-                }
-                _TurnOffTime = value;
-            }
-        }
-        private TimeSpan _TurnOffTime = new TimeSpan(23, 59, 00);
+            set => _TurnOffTime = NormalizeTime(value);
+        }
+        private TimeSpan _TurnOffTime = LatestTime;
 
 
         [XmlElement(ElementName = "TurnOffTime")]
@@ -208,6 +187,52 @@
         }
 
         /// <summary>
+        /// Bounds of the time of day a slot can hold. The upper one is the last whole minute of
+        /// the day.
+        /// </summary>
+        private static readonly TimeSpan EarliestTime = new TimeSpan(00, 00, 00);
+        private static readonly TimeSpan LatestTime = new TimeSpan(23, 59, 00);
+
+        /// <summary>
+        /// Brings any TimeSpan into the form a slot can store. Values outside the day go to the
+        /// nearer bound, and seconds and fractions are cut off, not rounded, so the stored minute
+        /// is the one the caller passed. The bounds are checked first because Hours and Minutes
+        /// are only meaningful as a time of day within a single day.
+        /// </summary>
+        private static TimeSpan NormalizeTime(TimeSpan value)
+        {
+            if (value > LatestTime)
+            {
+                return LatestTime;
+            }
+            if (value < EarliestTime)
+            {
+                return EarliestTime;
+            }
+            return new TimeSpan(value.Hours, value.Minutes, 0);
+        }
+
+        /// <summary>
+        /// Writes the two-byte binary form of a time: the hour, then the minute.
+        /// </summary>
+        private static void WriteTime(BinaryWriter writer, TimeSpan time)
+        {
+            writer.Write((byte)time.Hours);
+            writer.Write((byte)time.Minutes);
+        }
+
+        /// <summary>
+        /// Reads the two bytes written by WriteTime. The result is not checked here, the property
+        /// setters normalise it.
+        /// </summary>
+        private static TimeSpan ReadTime(BinaryReader reader)
+        {
+            byte hours = reader.ReadByte();
+            byte minutes = reader.ReadByte();
+            return new TimeSpan(hours, minutes, 0);
+        }
+
+        /// <summary>
         /// TimeSpan.TryParse handles plain forms such as "07:30". Anything else, such as a time
         /// with an AM/PM designator, falls to DateTime.Parse, which keeps only the time of day.
         /// Text that neither parser can read makes DateTime.Parse throw a FormatException out of
@@ -235,10 +260,8 @@
             // Writes seven bytes in this fixed order: brightness, on-hour, on-minute, off-hour,
             // off-minute, flags, motion brightness. ReadData must consume them in the same order.
             writer.Write(this.Brightness);
-            writer.Write((byte)this.TurnOnTime.Hours);
-            writer.Write((byte)this.TurnOnTime.Minutes);
-            writer.Write((byte)this.TurnOffTime.Hours);
-            writer.Write((byte)this.TurnOffTime.Minutes);
+            WriteTime(writer, this.TurnOnTime);
+            WriteTime(writer, this.TurnOffTime);
             // The low 7 bits carry the WeekDays mask, and bit 7 is set when motion is disabled.
             // For example, a mask of 0x1F with MotionBrightness 0xFE gives 0x1F + 0x80 = 0x9F. The
             // addition acts as an OR only while the mask fits in 7 bits.
@@ -252,18 +275,11 @@
         /// <param name="reader"></param>
         internal void ReadData(BinaryReader reader)
         {
-            byte byte1=0;
-            byte byte2 = 0;
-
             this.Brightness = reader.ReadByte();
-            byte1 = reader.ReadByte();
-            byte2 = reader.ReadByte();
-            // Goes through the clamping setter, so an hour byte of 24 or more ends up as 23:59
-            // instead of throwing.
-            TurnOnTime = new TimeSpan(byte1, byte2, 0);
-            byte1 = reader.ReadByte();
-            byte2 = reader.ReadByte();
-            TurnOffTime = new TimeSpan(byte1, byte2, 0);
+            // Both times go through the normalising setters, so an hour byte of 24 or more ends up
+            // as 23:59 instead of throwing.
+            TurnOnTime = ReadTime(reader);
+            TurnOffTime = ReadTime(reader);
             byte byte3 = reader.ReadByte();
             Days = (WeekDays)(byte3 & 0b01111111);
             // A clear bit 7 means motion is on. The line below reads this property back to choose
